Display values that are not an exact multiple of the scale are always truncated toward zero when `DoubleRangeConverter` encodes them. Floating-point division can leave a valid value just short of its step, so the register gets the neighbouring code. Let whoever creates a converter choose encoding to the nearest step, with ties going away from zero. Converters created as they are today must keep truncating.

`ConvertToBigInteger` removes the offset, divides by `DisplayScale`, and then relies on casts to `BigInteger` that drop the fraction. That is harmless when the quotient is whole, but many decimal scales have no exact binary form. The division can then land slightly below the intended step, and truncation turns that tiny error into a full step. Nothing in the constructor lets a caller ask for anything else.

Take an 8-bit two's complement field with offset 0 and scale 0.1. The display value -0.3 divides to -2.9999999999999996, the cast gives a magnitude of 2, and the encoded value is 0xFE, which stands for -0.2. With nearest-step rounding the quotient becomes -3, the magnitude is 3 and the result is 0xFD, as intended. Positive values have the same problem, because converting a double to `BigInteger` truncates as well: 0.3 gives 2 today and would give 3.

I want this as an option rather than a new default. Truncation also decides what happens to values that really lie between two steps, such as 2.7 steps, and existing callers may depend on getting 2 there. An optional last constructor argument that defaults to false keeps the factory's present constructor call compiling with the same results. Adding a small tolerance before the cast would hide the division error, but it needs an arbitrary threshold and still treats 2.7 as 2. Rounding has a simpler rule.

The rounding belongs directly after the scaling and before the sign tests. A display value of -0.04 at scale 0.1 is about -0.4 steps. Today it enters the negative branch with magnitude 0, and inverting that over 8 bits and adding 1 gives 256, which does not fit the field. Rounded first, it becomes zero, fails `data < 0` and encodes as plain 0. I leave the default path alone here, since its results have to stay. For ties I use `MidpointRounding.AwayFromZero`, so 2.5 and -2.5 steps become 3 and -3; the default of `Math.Round` would send both to an even step. Rounding can reach a code above the top one only for a value that already lies above the top step, so I add no clamp.

Tests should pin -0.3 at scale 0.1 in both modes, a tie on each side of zero, and -0.04 with rounding on. They should also show that a converter built without the new argument still encodes 2.7 steps as 2. The 32-bit and 64-bit encoding methods probably go through `ConvertToBigInteger`, but that still has to be checked before a caller relies on the option there. The comment about the casts also needs rewording, because with rounding on there is no fraction left to drop.

@@ -26,12 +26,23 @@
         /// <param name="prefix">The prefix.</param>
         /// <param name="unit">The unit.</param>
         /// <param name="rangeDataFormatType">Type of the range data format.</param>
-        public DoubleRangeConverter(int bitWidth, BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, double displayOffset, double displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType)
+        /// <param name="roundToNearestStep">
+        /// True to encode display values as the nearest raw step, false to truncate them toward zero.
+        /// </param>
+        public DoubleRangeConverter(int bitWidth, BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, double displayOffset, double displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType, bool roundToNearestStep = false)
             : base(bitWidth, bitMin, bitMax, bitIncrement, bitIncrementStart, displayOffset, displayScale, prefix, unit, rangeDataFormatType)
         {
+            RoundToNearestStep = roundToNearestStep;
+
             // Re-set the increment as a display increment so no external classes can make bad assumptions.
             Increment = ConvertFromBigInteger(bitIncrement) - DisplayOffset;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether display values are encoded as the nearest raw step instead of being
+        /// truncated toward zero.
+        /// </summary>
+        public bool RoundToNearestStep { get; private set; }
 
         /// <summary>
         /// Converts the specified value from this display representation to a <see cref="BigInteger"/> representing <see cref="IBitElement"/> data.
@@ -48,11 +59,19 @@
             // scale 0.5, a display value of 2.0 becomes a raw value of 2.
             data = (data - DisplayOffset) / DisplayScale;
 
+            if (RoundToNearestStep)
+            {
+                // Rounding comes before the sign checks, so a small negative value that rounds to
+                // zero is encoded as zero. Ties go away from zero for both signs. For example,
+                // 2.5 steps become 3 and -2.5 steps become -3.
+                data = Math.Round(data, MidpointRounding.AwayFromZero);
+            }
+
             // Twos complement requires special handling of negative numbers.
             if (RangeDataFormatType == RangeDataFormatType.TwosComplement && data < 0)
             {
-                // The casts to BigInteger drop the fraction, so the magnitude is encoded as a
-                // whole number of steps.
+                // The casts to BigInteger drop any fraction that was not rounded above, so the
+                // magnitude is encoded as a whole number of steps.
                 convertedData = (BigInteger)data * (-1);
                 // The magnitude is negated in two's complement over bits MsbIndex..0. For example,
                 // in 8 bits a magnitude of 3 inverts to 252 and adding 1 gives 253 (0xFD).
